The section 5.5 exports (5.5, 5.5.1, 5.5.2 and 5.5.3) say nothing about the data behind the workbook they return. If the query finds no rows, the user gets a file with no values filled in and the log gives no hint why. If several rows carry the same index or kind, the later one silently replaces the earlier one. For these four reports, we want the application log to show how many rows were found for the region and period, with a warning for either situation. The workbooks, download names and existing callers must not change.

All four section 5.5 reports end the same way: the query result is materialised into `rows`, and a `foreach` derives a sheet row from each record and writes its counts. Nothing between those two steps looks at what came back. Two different data problems therefore pass through unnoticed, and in both the user still gets something that looks like a normal report.

The first problem is an empty result. Take 5.5.1, where the query filters on `Region`, `Accountingperiod` and `Type == 1`. If nothing matches region 7 and period 3, the `foreach` body never runs and the loop writes no cell. Someone asked why the sheet is blank cannot tell from the log whether the data was missing or the workbook was at fault. With the new call in front of the loop, the same request leaves a warning that section 5.5.1 has no rows for region 7, period 3.

The second problem is a repeated index. In 5.5.2 the sheet row is `Indexrepsubrazdel552 + 5`, so two records with index 2 both land on row 7. Say the one with the smaller `Id` has `CntPprAll` 4 and the other has 9. The ordering by `Id` writes 4 into column 119 and then 9 over it, and the 4 is gone without a trace. Under the new lines the cell still ends up as 9, but the log holds an information entry with a count of 2 and a warning that 2 rows share index 2. The 5.5 report is a little worse off: it sorts by `Educationorganizationkind` alone, so for two rows of the same kind the sort does not settle which is written last. I note that in a comment at that call.

The natural spot for the check is directly after `rows` is built and before the loop. The list is already in memory there, so counting and grouping cost no further query, and the loop itself needs no bookkeeping. Logging inside the loop would give one entry per record, which is noisy, and it could never report the empty case, because an empty list never enters the body.

The four record types differ and so do their index properties, so I want one private generic helper, `LogReportSubRows`, that takes the list and a selector for the index. Repeating the count and the grouping four times would invite the messages to drift apart. Passing the raw index instead of the computed sheet row also avoids copying the offsets, which are 5 in three reports and 4 in 5.5.3. Each offset is a constant within its report, so equal indexes mean equal sheet rows and nothing is lost by comparing the index. The selector returns `int`, which fits because each property already goes into an `int` sum.

Getting hold of a logger needs some care. Other controllers construct `ReportsController` themselves with four arguments, the context, environment, configuration and scope factory, so a new required constructor parameter would break them. I take the logger from the request's services instead, through the plain `GetService(typeof(...))` call. A controller built by hand may have no `HttpContext`, so both steps are null-conditional and the helper returns quietly when no logger is found. A diagnostic must never be the reason a report fails. The helper is private, so MVC does not treat it as an action.

On levels, a normal run gets a single information entry with the section, the row count, the region and the period. That lets someone compare two periods or confirm that a request reached the query. An empty result and a repeated index are warnings, since each means the sheet probably does not show what the user expects. The empty case returns early, because an information entry saying zero would only repeat the warning. The messages use named placeholders, so a structured sink can filter on section or region.

I do not turn either situation into an error response. A region may legitimately have nothing for a period, and a blank form may be what the user wants to download. Nor do I drop or merge repeated records: which of them is right is a question about the data, and changing the winner would change a figure in a report. The helper only reads the list, so the loop sees the same records in the same order as before.

Two imports come along: `System.Collections.Generic` for the list parameter and `Microsoft.Extensions.Logging` for the logger type and its extension methods. Both belong to the platform, so the project needs no new package.

Tests should pin three cases with a capturing logger in the request services: an empty list gives one warning and no information entry; distinct indexes give one information entry with the right count; and two records with index 2 give that entry plus one warning naming index 2. A further test without any registered logger should show that the helper does not throw. For the repeated index it is worth checking the 5.5.2 cell as well, so that the later value demonstrably still wins.

@@ -8,12 +8,14 @@
  * because the query reads what the call produced.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using ipra.Models;
 using livestock.Filters;
 using OfficeOpenXml;
@@ -219,6 +221,40 @@
 
 
         /// <summary>
+        /// Logs what the query of a section 5.5 report returned, before the rows are written to the
+        /// sheet. An empty result and rows that share an index are warnings, because the finished
+        /// workbook shows neither. The rows themselves are only read.
+        /// </summary>
+        private void LogReportSubRows<T>(string section, int? region_id, int? period_id, List<T> rows, Func<T, int> index) {
+            // Other controllers create this one directly, so there may be no request to take a
+            // logger from. The report must not fail because of that.
+            var logger = HttpContext?.RequestServices?.GetService(typeof(ILogger<ReportsController>)) as ILogger<ReportsController>;
+            if (logger == null) {
+                return;
+            }
+
+            if (rows.Count == 0) {
+                logger.LogWarning(
+                    "Report section {Section}: no rows for region {RegionId}, period {PeriodId}, no values are written",
+                    section, region_id, period_id);
+                return;
+            }
+
+            logger.LogInformation(
+                "Report section {Section}: {RowCount} rows for region {RegionId}, period {PeriodId}",
+                section, rows.Count, region_id, period_id);
+
+            // Rows with the same index go to the same sheet row, where each one overwrites the
+            // one before it.
+            foreach (var repeated in rows.GroupBy(index).Where(g => g.Count() > 1)) {
+                logger.LogWarning(
+                    "Report section {Section}: {RowCount} rows share index {Index} for region {RegionId}, period {PeriodId}, only the last one is kept",
+                    section, repeated.Count(), repeated.Key, region_id, period_id);
+            }
+        }
+
+
+        /// <summary>
         /// Builds the section 5.5 workbook. It uses its own template file, but the sheet name
         /// (стр.17) and the columns (79 to 81) are the same as in ReportSub54.
         /// </summary>
@@ -246,6 +282,11 @@
                         // Rows are written in order of Educationorganizationkind. The sheet row is
                         // that kind plus 5, so kind 3 goes to row 8.
                         var rows = query.OrderBy(c => c.Educationorganizationkind).ToList();
+
+                        // The sort does not settle the order of two rows of the same kind, so a
+                        // repeated kind leaves it open which counts end up on the sheet.
+                        LogReportSubRows("5.5", region_id, period_id, rows, x => x.Educationorganizationkind);
+
                         foreach (var SelObject in rows) {
                             int v = SelObject.Educationorganizationkind + 5;
 
@@ -301,6 +342,8 @@
                         var query = _db.ReportSubjectRazdel551.Where(x => x.Region == region_id).Where(x => x.Accountingperiod == period_id).Where(x => x.Type == 1).AsQueryable();
 
                         var rows = query.OrderBy(c => c.Id).ToList();
+                        LogReportSubRows("5.5.1", region_id, period_id, rows, x => x.Indexrepsubrazdel551);
+
                         foreach (var SelObject in rows) {
                             int v = SelObject.Indexrepsubrazdel551 + 5;
 
@@ -354,6 +397,8 @@
                         var query = _db.ReportSubjectRazdel552.Where(x => x.Region == region_id).Where(x => x.Accountingperiod == period_id).Where(x => x.Type == 1).AsQueryable();
 
                         var rows = query.OrderBy(c => c.Id).ToList();
+                        LogReportSubRows("5.5.2", region_id, period_id, rows, x => x.Indexrepsubrazdel552);
+
                         foreach (var SelObject in rows) {
                             int v = SelObject.Indexrepsubrazdel552 + 5;
 
@@ -399,6 +444,8 @@
 
 
                         var rows = query.OrderBy(c => c.Id).ToList();
+                        LogReportSubRows("5.5.3", region_id, period_id, rows, x => x.Indexrepsubrazdel553);
+
                         foreach (var SelObject in rows) {
                             // Only columns 72, 85 and 86 of each row are written. The columns
                             // between 72 and 85 keep the template's content.
